Make a validation save that fails part way safe to repeat. Today the source file is emptied before the pool has been serialised, so an error while writing can destroy the only stored copy. If a later step throws, the session stays open, but saving again learns the same validated result a second time and may train on it twice.

A failed write should leave the previous source file content in place wherever possible. Within one session, unchanged data should be learned and trained on only once, while corrected data is still processed. Exceptions should keep reaching the caller, and the order of steps must stay.

Save is one long method that normalises a copy, checks the export data, writes the source file, sends feedback for a BCCApplication, calls DspExport, tells the connector the application type and finally calls provider.PoolDone. There is no exception handling around any of it. If a step throws, the exception leaves Save and PoolDone is not reached, so the session still holds its pool and the natural thing for a user to do is to save again. Nothing in the method is prepared for that second run.

The most serious problem is the source file. The present code opens sourcefile.Value with FileMode.Create and then calls pool.Save(stream) straight into it. FileMode.Create truncates the file at the moment it is opened, before a single byte of the pool has been produced. Whatever goes wrong after that point, whether in serialisation or on the disk, leaves an empty or half-written file where valid data used to be.

Take a source file of 40,000 bytes and a pool whose serialisation throws after 4,096 bytes have gone out. Under the present lines the old 40,000 bytes are gone, and at most the 4,096 new ones remain. With the new lines the serialisation runs into a MemoryStream, the exception leaves WriteSourceFile before the file has been opened at all, and the 40,000 bytes are untouched.

Serialising first does not cover a failure during the write itself, for example a full disk. So I also read the previous content before writing, and if File.WriteAllBytes throws I write that content back and rethrow the first exception. The restore is best effort: if it fails too, that second failure is only traced, because the failed write is what the caller needs to hear about. A process that dies in the middle of the write is still not protected, and I accept that limit.

The obvious alternative is a temporary file next to the source file, swapped in afterwards. That would cover a dying process as well, but it needs the right to create files in that folder, and it makes an extra file appear there for a moment. Since this is part of a flow, something probably watches or lists such folders. Working in memory keeps the operation on exactly the one file that is written today, at the cost of holding two copies of its content for a short time.

The second problem is repetition. application.Learn runs before DspExport, so when the training call throws, the learning has already happened. With slot "12" and an __FBID value of "A7", a first Save that fails in CallDspForTraining followed by a successful second Save calls Learn twice with the same result today. With the new lines the second attempt builds the same text from slot, id and serialised result, finds it equal to learnedFeedback, and skips Learn.

I compare content rather than keep a plain "done" flag because the user can correct a field between two attempts. A flag would then suppress the corrected result, and the repository would keep only the wrong one. With the comparison, a changed amount gives a different xmlString, so Learn runs again for the new values. The earlier result stays learned as well, as it does now, since I know of no way here to withdraw it.

The position of the assignment matters. learnedFeedback is set directly after Learn returns and before DeleteTemp runs. If Learn throws, nothing is remembered and the next attempt learns again. If only DeleteTemp throws, the next attempt skips the learning but still deletes the temporary entries, because that call stays outside the condition.

Training gets the same treatment. DspExport still sets the markers first, then takes the pool's OuterXml and compares it with what was last handed over. This only matters when something after training fails, such as SetApplicationType or PoolDone, or when Save is called again after it succeeded. If CallDspForTraining itself throws, trainedPoolXml stays as it was and the next Save calls it again, which is what a retry is for.

Both comparisons err on the safe side. If the serialised result carried something that differs on each run, or if the training call altered the pool, the texts would not match and the step would simply run again, as it does at present. The markers themselves are also still on the pool when Save is repeated, so a second write of the source file probably includes them; that is the case today too, and I leave it alone because training on a copy would hand the provider a different object.

The remembered values belong in instance fields. The provider builds a context with new DspFlowDataContext(this, result), so each pool it hands out starts with both fields at null, and nothing carries over from one session to another. Static state or a marker inside the pool would either mix sessions or end up in the stored file.

I considered calling PoolDone in a finally block, since the header comment claims that every exit path through Save ends with it. That would take the pool away at the very moment the user needs it to try again, and a later Cancel would then release it a second time. I prefer to keep the behaviour on failure and correct the comment. The comment on Cancel should also say that cancelling does not undo what a failed Save has already completed.

With repetition as a stated property, Save reads better as a short sequence of named steps. The normalisation moves into its own method with its logic unchanged, and so do the export check, the file write and the feedback. The normalised copy is still used only for the check, and both the check and the normalisation run on every attempt because the pool may have changed. A missing SourceFile annotation, or one naming a file that does not exist, still means that nothing is written and the later steps go on.

Tests should pin down a few things. A pool that fails to serialise must leave the file byte for byte as it was and let the exception out. A training call that throws once must give one Learn call, two training calls and a single PoolDone across two saves. The same sequence with a field corrected in between must give two Learn calls. A DeleteTemp that throws once must be called again without a second Learn, and a plain successful Save must still write the file, learn, train, release the pool and return true.

@@ -3,8 +3,11 @@
  * a data schema and extraction results, and it runs the save, cancel and reject steps. Saving
  * happens in a fixed order. It first optionally normalises a copy of the pool with the BOB field
  * rules and checks the SAP export data on that copy. It then writes the pool back to its source
- * file, sends learning feedback for a BCC application, and runs the DSP training export. Every
- * exit path through Save, Cancel or Reject finishes by calling PoolDone on the provider.
+ * file, sends learning feedback for a BCC application, and runs the DSP training export. A step
+ * that fails lets its exception out of Save and leaves the pool with the session, so that Save
+ * can be repeated or the session cancelled. A repeated Save neither learns nor trains again on
+ * data that an earlier attempt already delivered. A Save that completes, and every Cancel or
+ * Reject, finishes by calling PoolDone on the provider.
  */
 namespace Lorvidex.Data
 {	
@@ -42,6 +45,19 @@
 
 		private DataPool pool;
 
+		/// <summary>
+		/// Slot, id and serialised result that were last learned in this session, or null when
+		/// nothing was learned yet. A repeated Save uses it to tell an unchanged result from a
+		/// corrected one.
+		/// </summary>
+		private string learnedFeedback;
+
+		/// <summary>
+		/// The pool's XML, training markers included, as it was last trained on in this session,
+		/// or null when no training call has succeeded yet.
+		/// </summary>
+		private string trainedPoolXml;
+
 		static protected ITrace Trace;
 
 		static DspFlowDataContext()
@@ -150,45 +166,74 @@
 			get { return true; }
 		}
 		
+		/// <summary>
+		/// Runs the save steps in their fixed order. An exception from a step reaches the caller
+		/// before PoolDone is called, so the session keeps its pool and Save can be called again.
+		/// </summary>
 		bool IDataContext.Save()
 		{
-			DataPool resultPool = this.pool;
-
-			// Records whether the BOB strategy is active, so the SAP connector can be told the
+			// Records whether the BOB strategy is active, so the connector can be told the
 			// application type after the export.
-			bool isBOB = false;
-			if (ProjectManager.Instance.CurrentProject.Project.ApplicationStrategy is DalmeVia.Common.BobApplicationBase)
-			{
-				isBOB = true;
-				DalmeVia.Common.NormFieldManager normFieldManager = new DalmeVia.Common.NormFieldManager();
-
-				// Only the first output channel supplies the norm field components and the data
-				// source fields.
-				var outputChannel = ProjectManager.Instance.CurrentProject.Project.OutputChannels[0];
-				normFieldManager.Init(outputChannel.NormFieldComponents);
-
-				// Registers norm components from every top-level field and from each template
-				// field inside groups, so the transformer can resolve rules at either level.
-				foreach (DataSourceField input in outputChannel.DataSource.GetFields())
+			bool isBOB = ProjectManager.Instance.CurrentProject.Project.ApplicationStrategy is DalmeVia.Common.BobApplicationBase;
+
+			// Both run on every attempt, because the pool may have been corrected in between.
+			DataPool resultPool = isBOB ? this.CreateNormalisedPool() : this.pool;
+			this.CheckExportData(resultPool);
+
+			this.WriteSourceFile();
+			this.SendBccFeedback();
+
+			// Runs after the source file and the feedback are written, so DSP training sees the
+			// saved pool.
+			this.DspExport();
+
+			if (provider.SapConnectorValidation != null)
+			{
+				provider.SapConnectorValidation.SetApplicationType(isBOB);
+			}
+
+			// Releases the pool as the last step, after which Save always reports success.
+			provider.PoolDone();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the BOB field rules to a clone of the pool's XML, so the normalised values feed
+		/// only the export check while the original pool is saved unchanged.
+		/// </summary>
+		private DataPool CreateNormalisedPool()
+		{
+			DalmeVia.Common.NormFieldManager normFieldManager = new DalmeVia.Common.NormFieldManager();
+
+			// Only the first output channel supplies the norm field components and the data
+			// source fields.
+			var outputChannel = ProjectManager.Instance.CurrentProject.Project.OutputChannels[0];
+			normFieldManager.Init(outputChannel.NormFieldComponents);
+
+			// Registers norm components from every top-level field and from each template
+			// field inside groups, so the transformer can resolve rules at either level.
+			foreach (DataSourceField input in outputChannel.DataSource.GetFields())
+			{
+				normFieldManager.Init(input.NormFieldComponents);
+				var g = input as DataSourceGroup;
+				if (g != null)
 				{
-					normFieldManager.Init(input.NormFieldComponents);
-					var g = input as DataSourceGroup;
-					if (g != null)
-					{
-						foreach (DataSourceField template_field in g.Fields)
-							normFieldManager.Init(template_field.NormFieldComponents);
-					}
+					foreach (DataSourceField template_field in g.Fields)
+						normFieldManager.Init(template_field.NormFieldComponents);
 				}
-
-				DalmeVia.Common.BobFieldRuleTransform fieldRuleTransformer =
-					new DalmeVia.Common.BobFieldRuleTransform(normFieldManager, outputChannel.Strategy.Cultures, (CultureInfo)null);
-
-				// The transform runs on a clone of the pool's XML, so the normalised values feed
-				// only the SAP check below while the original pool is saved unchanged.
-				resultPool = new DataPool((XmlDocument)pool.XmlDocument.Clone());
-				fieldRuleTransformer.Transform(resultPool.RootNode.Documents[0], DalmeVia.Common.NormActionPoint.PreInvoiceNorm);
-			}
-
+			}
+
+			DalmeVia.Common.BobFieldRuleTransform fieldRuleTransformer =
+				new DalmeVia.Common.BobFieldRuleTransform(normFieldManager, outputChannel.Strategy.Cultures, (CultureInfo)null);
+
+			DataPool normalisedPool = new DataPool((XmlDocument)pool.XmlDocument.Clone());
+			fieldRuleTransformer.Transform(normalisedPool.RootNode.Documents[0], DalmeVia.Common.NormActionPoint.PreInvoiceNorm);
+			return normalisedPool;
+		}
+
+		private void CheckExportData(DataPool resultPool)
+		{
 			// The SAP field result starts as SES_None with empty texts, and createSAPFieldResult
 			// fills it from the pool it is given.
 			var sapFieldsResult = new IcExportHelpersSAPObject(SAPExportStatus.SES_None, "", "");
@@ -199,18 +244,56 @@
 				icExportHelpers.createSAPFieldResult(resultPool, string.Empty, true, sapFieldsResult);
 				Trace.WriteFine("End processing: transform");
 			}
-
-			// FileMode.Create truncates the existing file. The write happens only when the
-			// SourceFile annotation names a file that already exists.
+		}
+
+		/// <summary>
+		/// Writes the pool back to its source file, but only when the SourceFile annotation names
+		/// a file that already exists. The pool is serialised completely before the file is
+		/// opened, and a write that fails puts the previous content back if it can.
+		/// </summary>
+		private void WriteSourceFile()
+		{
 			Annotation sourcefile = pool.RootNode.Annotations["SourceFile"];
-			if (sourcefile != null && File.Exists(sourcefile.Value))
-			{
-				using (var stream = new FileStream(sourcefile.Value, FileMode.Create))
-				{
-					pool.Save(stream);
-				}
-			}
-
+			if (sourcefile == null || !File.Exists(sourcefile.Value))
+			{
+				return;
+			}
+
+			byte[] content;
+			using (var stream = new MemoryStream())
+			{
+				pool.Save(stream);
+				content = stream.ToArray();
+			}
+
+			byte[] previousContent = File.ReadAllBytes(sourcefile.Value);
+			try
+			{
+				File.WriteAllBytes(sourcefile.Value, content);
+			}
+			catch (Exception)
+			{
+				RestoreSourceFile(sourcefile.Value, previousContent);
+				throw;
+			}
+		}
+
+		private static void RestoreSourceFile(string fileName, byte[] previousContent)
+		{
+			try
+			{
+				File.WriteAllBytes(fileName, previousContent);
+				Trace.WriteInfo("Writing the source file failed, its previous content was restored.");
+			}
+			catch (Exception)
+			{
+				// the caller rethrows the failed write, which is the error that matters
+				Trace.WriteInfo("Writing the source file failed, its previous content could not be restored.");
+			}
+		}
+
+		private void SendBccFeedback()
+		{
 			var application = ProjectManager.Instance.CurrentProject.Project.ApplicationStrategy as DalmeVia.Common.BCCApplication;
 			if (application != null)
 			{
@@ -222,20 +305,6 @@
 
 				this.SendFeedback(application, slotNumber, pool);
 			}
-
-			// Runs after the source file and the feedback are written, so DSP training sees the
-			// saved pool.
-			this.DspExport();
-
-			if (provider.SapConnectorValidation != null)
-			{
-				provider.SapConnectorValidation.SetApplicationType(isBOB);
-			}
-
-			// Releases the pool as the last step, after which Save always reports success.
-			provider.PoolDone();
-
-			return true;
 		}
 
 		/// <summary>
@@ -262,7 +331,20 @@
 			var reader = new ContSelfAdapt.ZENRATOR_ExportData_CSV_Reader(dre_sys.ExportDataCSV);
 
 			var repository = Repository.RepoFactory.CreateLocalRepo(ProjectManager.Instance.DatabaseConnection.SqlConnection);
-			application.Learn(repository, slotNumber, fbid, null, bobResults);
+
+			// Remembered right after learning, so that a failure in any later step does not make
+			// the next Save learn the same result again. The temporary entries are deleted anyway.
+			string feedback = string.Join("\n", slotNumber, fbid, xmlString);
+			if (feedback == this.learnedFeedback)
+			{
+				Trace.WriteInfo("The validation result was already learned in this session.");
+			}
+			else
+			{
+				application.Learn(repository, slotNumber, fbid, null, bobResults);
+				this.learnedFeedback = feedback;
+			}
+
 			repository.DeleteTemp(fbid, slotNumber, null);
 		}
 
@@ -279,7 +361,17 @@
 			var provider = (DspFlowDataProvider)this.provider;
 
 			provider.SetTrainingMarkers(this.pool);
-            provider.CallDspForTraining(this.pool);
+
+			// Compared with the markers set, because that is the state the DSP is trained on.
+			string poolXml = this.pool.XmlDocument.OuterXml;
+			if (poolXml == this.trainedPoolXml)
+			{
+				Trace.WriteInfo("The DSP was already trained on this pool in this session.");
+				return;
+			}
+
+			provider.CallDspForTraining(this.pool);
+			this.trainedPoolXml = poolXml;
 		}
 
 		bool IDataContext.CanClose
@@ -307,7 +399,8 @@
 
 		/// <summary>
 		/// Cancel and Reject only release the pool and return true, and Reject does this even
-		/// though CanReject reports false.
+		/// though CanReject reports false. Neither undoes the steps that a failed Save already
+		/// completed, so a source file it wrote and a result it learned stay as they are.
 		/// </summary>
 		bool IDataContext.Cancel()
 		{
